The online-search dialog treats a successful search as a dead end. After a player is found, Enter still runs the search again, so adding the buddy needs a mouse click on the add button.

The "found" message also stays on screen after the name is edited or another game is picked. It then reads as if it belonged to the new input, while OK adds whatever is typed now.

Wanted: once a player is found, Enter adds that player. Changing the name or the game clears the shown result, and Enter searches again. This lets users search and add without reaching for the mouse.

The form sets cmdSearch as its AcceptButton in the designer code, and nothing ever changes that. Whatever the last search returned, Enter in the name field starts another search. cmdSearch_Click writes its result into lblStatus. A found player gets the msgPlayerFound caption plus currStatus[1] and currStatus[2] joined by a colon. An unknown player gets msgPlayerNotFound. The label is cleared only when the server can't be reached. Nothing clears it when the input changes afterwards.

Take this example. The user searches "Foo" for the selected game and the service answers with 10.0.0.5 and 16567. The label then shows the found caption followed by "10.0.0.5:16567". The user then types "Fooo". The label still shows "Foo"'s server, and Enter searches for "Fooo". If the user clicks the add button instead, "Fooo" is added even though the only result on screen belonged to "Foo". Under the new behaviour, the first search makes cmdOK the accept button, so Enter right after the search adds "Foo". The first keystroke that turns the name into "Fooo" empties the label and gives Enter back to cmdSearch.

I want the dialog's state to follow what is shown. After a found result, the natural next step is adding, so AcceptButton becomes cmdOK. For not-found and connection-failure results it is set back to cmdSearch. That covers searching again with unchanged input after a hit. On the found path I also focus txtPlayerName. If Suchen was clicked with the mouse, focus sits on that button, and a focused button answers Enter itself whatever AcceptButton says. Putting focus back into the single-line text box lets Enter reach the accept button. The user can also keep typing to correct the name.

To reset on input changes, I wire one handler to both txtPlayerName.TextChanged and cboGame.SelectedIndexChanged. It empties lblStatus and restores cmdSearch as the accept button. A changed game invalidates the result as much as a changed name does, because the search sends the game type taken from GameList at the combo index. I considered comparing the current input against a remembered copy of the searched name and game. Clearing on any change is simpler and matches what the user sees. There is no case where a result should survive an edit and still be trusted.

There are some edge cases. fillGameList runs in the Load handler and will probably set the combo's selection, which fires SelectedIndexChanged. The handler then clears an already empty label and reassigns the accept button it already has, so that is harmless. setLanguage may set a caption on a control through Text. If a caption ever existed for the text box, that would fire TextChanged, which again only clears the empty status. The empty-input guard at the top of cmdSearch_Click returns before any of the new assignments. An empty name is either the one the dialog starts with or comes from an edit, and that edit has already reset the state.

cmdOK_Click stays as it is. OK still adds whatever name is typed, searched or not. The header comment already says so, and I extend it to describe the Enter behaviour. The comment about clearing an earlier result in the no-connection branch remains accurate. Captions, messages, the time check and the request timeouts do not change.

A test in the existing dialog test harness should pin down three things. After a search that returns a status, AcceptButton is cmdOK. Changing the text afterwards empties lblStatus and makes AcceptButton cmdSearch again. Changing the combo selection has the same effect. A not-found result should leave AcceptButton as cmdSearch.

@@ -2,7 +2,8 @@
  * Dialog that asks the central service where a player was last seen and can then add that name as
  * a buddy. It reuses frmAddBuddy's static helpers for the game list, the adding and the captions,
  * but with its own caption list. Searching and adding are independent: OK adds whatever name is
- * typed, whether it was searched or not.
+ * typed, whether it was searched or not. After a player is found, Enter adds instead of searching;
+ * changing the name or the game clears the result and makes Enter search again.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,7 @@
             this.txtPlayerName.Name = "txtPlayerName";
             this.txtPlayerName.Size = new System.Drawing.Size(213, 20);
             this.txtPlayerName.TabIndex = 1;
+            this.txtPlayerName.TextChanged += new System.EventHandler(this.searchInput_Changed);
             // 
             // lblGame
             // 
@@ -98,6 +100,7 @@
             this.cboGame.Name = "cboGame";
             this.cboGame.Size = new System.Drawing.Size(132, 21);
             this.cboGame.TabIndex = 2;
+            this.cboGame.SelectedIndexChanged += new System.EventHandler(this.searchInput_Changed);
             // 
             // cmdSearch
             // 
@@ -211,13 +214,24 @@
 
             ArrayList captions = currLanguage.FrmAddBuddyOnlineSearchCaptionList;
             if (currStatus != null)
+            {
                 lblStatus.Text = frmAddBuddy.getCaption(currLanguage, captions, "msgPlayerFound") + " " + currStatus[1] + ":" + currStatus[2];
+                // A found player is the likely one to add, so Enter now adds instead of searching
+                // again. Focus goes back to the name field, where Enter reaches the accept button
+                // even when Suchen was clicked with the mouse.
+                this.AcceptButton = cmdOK;
+                txtPlayerName.Focus();
+            }
             else if (serverTime != null)
+            {
                 lblStatus.Text = frmAddBuddy.getCaption(currLanguage, captions, "msgPlayerNotFound");
+                this.AcceptButton = cmdSearch;
+            }
             else
             {
                 // Clears an earlier result so it isn't read as the answer to this search.
                 lblStatus.Text = "";
+                this.AcceptButton = cmdSearch;
                 string msg = frmAddBuddy.getCaption(currLanguage, captions, "msgNoConnectionToBFToolBoxServer");
                 string msgC = frmAddBuddy.getCaption(currLanguage, captions, "msgNoConnectionToBFToolBoxServerCaption");
                 MessageBox.Show(msg, msgC, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -240,6 +254,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The shown result belongs to the name and game that were searched. Once either changes
+        /// it no longer applies, so it is cleared and Enter goes back to searching.
+        /// </summary>
+        private void searchInput_Changed(object sender, System.EventArgs e)
+        {
+            lblStatus.Text = "";
+            this.AcceptButton = cmdSearch;
+        }
 		#endregion
 
         #region Sprachelemente
